The invalid and not-needed signature collections can list their members by compound key, but when they are backed by the shared dictionary, removal works only with the object key. Code that picks members from that list therefore cannot remove them without finding each object key some other way.

Callers should be able to remove, in one call, every member of a collection whose compound key meets a condition of theirs, and learn which compound keys went. This should work with both kinds of storage and never touch the other collection's entries. Existing operations must behave as they do now.

Both collections speak two languages. What they hand out is compound keys: the dictionary branch of GetAllCompoundKeys projects each entry to entry.Value.CompoundKey, and the other branch returns the private set, which holds compound keys already. What they accept for removal depends on the storage. The comment on the invalid collection's Remove says that in set mode objectKey is ignored, while in dictionary mode the entry is looked up under that key and removed only if it is Invalid.

So in dictionary mode the output of one member does not fit the input of the other. A caller that walks the compound keys and decides some of them should go is left without the ObjectKey that Remove wants. It could keep its own map from compound key to object key, or search the dictionary itself, but then it repeats the state check that the collection exists to own.

A concrete case shows the gap. Suppose the shared dictionary holds K1 as Invalid with compound key C1, K2 as NotNeeded with C2, and K3 as Invalid with C3. The invalid collection lists C1 and C3. If I want to drop C1, I hold C1 and nothing else, and Remove asks for K1. With the private set the same wish is easy, because the compound key inside a SignatureWrapper is all that counts there.

The fix I want is a bulk removal that takes a condition on the compound key: RemoveWhere on each collection. For the example, calling it on the invalid collection with a condition that accepts C1 and C2 returns an array holding just C1. K1 is gone, K3 stays because the condition rejects it, and K2 stays because it is not an Invalid entry, even though C2 would have matched.

That last point matters most. The header comment already warns that when both collections get the same dictionary, a key can hold only one state. The signature manager does create both collections from the same keyMap, so sharing is the ordinary case and not a corner. A bulk removal that looked at compound keys alone would let the invalid collection delete not-needed entries, which the comment on the single removal explicitly rules out. The state test therefore comes before the condition, and entries of the other state are never offered to it.

I considered making Remove itself accept a compound key in dictionary mode, by falling back to a search when the object key is missing. That would change what an existing call means and hide a linear scan behind a method that looks like a lookup. A separate member with a name that suggests a pass over the whole collection is more honest, and every current call to Remove keeps its meaning.

I also considered changing GetAllCompoundKeys to yield object keys alongside compound keys. The private set has no object keys to give, so the two storages would drift further apart. A condition over CompoundKey is the one thing both can evaluate, which is why the new member takes exactly that.

The order of work inside the method needs care. Removing from a collection while enumerating it can throw, depending on the runtime, so I gather all matches into an array first and only then remove them. This gives a useful property as well: if the caller's condition throws halfway, nothing has been removed yet. It also means the returned keys are a finished copy and not a deferred query that would come back empty once the entries are gone.

The dictionary half is identical for the two collections apart from the state, so I put it in one private static helper on the enclosing manager, RemoveSignaturesInState, which takes the dictionary, the state and the condition. The nested classes can call it by its simple name. The set half stays in each collection, because one holds a HashedArrayList and the other a HashSet, and a shared version would need an abstraction larger than the few lines it saves.

For the HashSet there is a built-in RemoveWhere, but it reports only a count. The caller should learn which signatures went, so I filter to an array and remove each key from it. I do not route these removals through AndCheckResult: each key was just read from the same set, so a failed removal would need the condition itself to have changed the collection.

Some edge cases follow directly. When nothing matches, the result is an empty array and the storage is untouched. When the condition accepts everything, the collection ends up empty of its own members while other states in the dictionary survive. If two object keys carry the same compound key in the same state, both entries are removed and that compound key appears twice, because the dictionary result has one item per entry removed.

In set mode the example is plainer. With C1 and C3 in the private set and a condition that accepts only C1, the result is C1 and the set keeps C3. The cost is a full pass in either mode, and the array-backed list probably pays something extra per removal to keep its order. That seems acceptable for an operation meant to replace a loop of single removals.

ISignaturesCollection stays as it is. Adding a member there would oblige every implementer to follow, and the valid signatures collection probably implements it too. The new method is therefore available on the two concrete types. Whether the manager's fields are declared with those types or with the interface still has to be checked before a caller there uses it. Beyond that, the header comment and the comments on both Remove methods should point to the new route, since that is where someone holding only a compound key will look.

Tests should pin the shared-dictionary case first: mixed states, a condition that matches across them, and a check that only the collection's own entries disappear and only their compound keys come back. Then I want the same condition run against the private set, a condition that matches nothing, and one that throws on its second call, after which every member must still be present. A last check should change the collection after the call and confirm that the returned keys do not move.

@@ -4,8 +4,10 @@
  * flag to pick their storage: either a SignatureWrapper dictionary keyed by ObjectKey, where the
  * wrapper's state decides membership, or a private set of compound keys. If both are given the
  * same dictionary, a key can hold only one state, so adding it to one collection takes it out of
- * the other. SignatureSerializer walks an object's attributes, elements and children into a full
- * signature and a compatibility signature. It restores its current element after each nested
+ * the other. Each collection can also remove, in one call, every member of its own whose compound
+ * key meets a condition, and return the compound keys it removed; entries that belong to the other
+ * collection stay. SignatureSerializer walks an object's attributes, elements and children into a
+ * full signature and a compatibility signature. It restores its current element after each nested
  * object or collection, so siblings land under the same parent. SignatureInfo then packages the
  * result.
  */
@@ -95,6 +97,27 @@
                 }
             }
 
+            /// <summary>
+            /// Removes from a signatures dictionary every entry in the given state whose compound
+            /// key satisfies the condition, and returns one compound key per entry removed. Entries
+            /// in any other state are never offered to the condition.
+            /// </summary>
+            private static CompoundKey[] RemoveSignaturesInState(Dictionary<ObjectKey, SignatureWrapper> signaturesCache, SignatureState state, Func<CompoundKey, bool> condition)
+            {
+                // All matches are copied before the first removal, so the dictionary does not
+                // change while it is being enumerated.
+                var matches = signaturesCache
+                    .Where(entry => entry.Value.State == state && condition(entry.Value.CompoundKey))
+                    .ToArray();
+
+                foreach (var match in matches)
+                {
+                    signaturesCache.Remove(match.Key);
+                }
+
+                return matches.Select(match => match.Value.CompoundKey).ToArray();
+            }
+
             public partial class InvalidSignaturesCollection : ISignaturesCollection<ObjectKey>
             {
                 /// <summary>
@@ -140,7 +163,8 @@
                 /// In dictionary mode the entry is removed only if it exists and is Invalid; the
                 /// short-circuit order makes an entry in another state stay put and return false.
                 /// In set mode objectKey is ignored, and a failed removal goes through
-                /// AndCheckResult unless skipCheckResult is set.
+                /// AndCheckResult unless skipCheckResult is set. A caller that has only compound
+                /// keys, such as those from GetAllCompoundKeys, can use RemoveWhere in either mode.
                 /// </summary>
                 public bool Remove(ObjectKey objectKey, SignatureWrapper signature = null, bool skipCheckResult = false)
                 {
@@ -176,6 +200,31 @@
                 }
 
                 /// <summary>
+                /// Removes every member whose compound key satisfies the condition and returns the
+                /// compound keys removed. In dictionary mode only Invalid entries are considered,
+                /// so an entry in another state stays even if its compound key would match. The
+                /// matches are collected before the first removal: a condition that throws leaves
+                /// the collection as it was, and the result is a copy that later changes do not
+                /// affect.
+                /// </summary>
+                public IEnumerable<CompoundKey> RemoveWhere(Func<CompoundKey, bool> condition)
+                {
+                    if (useNewImplementation)
+                    {
+                        return RemoveSignaturesInState(signaturesCache, SignatureState.Invalid, condition);
+                    }
+
+                    CompoundKey[] removedKeys = deprecatedInvalidSignaturesKeys.Where(condition).ToArray();
+
+                    foreach (CompoundKey removedKey in removedKeys)
+                    {
+                        deprecatedInvalidSignaturesKeys.Remove(removedKey);
+                    }
+
+                    return removedKeys;
+                }
+
+                /// <summary>
                 /// Membership means an entry exists and is in the Invalid state; a NotNeeded entry
                 /// under the same key gives false.
                 /// </summary>
@@ -232,7 +281,8 @@
 
                 /// <summary>
                 /// Removes only a NotNeeded entry. An Invalid entry under the same key is left and
-                /// false is returned, so one collection cannot delete the other's state.
+                /// false is returned, so one collection cannot delete the other's state. RemoveWhere
+                /// keeps to the same rule and needs only compound keys.
                 /// </summary>
                 public bool Remove(ObjectKey objectKey, SignatureWrapper signature = null, bool skipCheckResult = false)
                 {
@@ -265,6 +315,30 @@
                     }
 
                     return deprecatedNotNeededSignaturesKeys;
+                }
+
+                /// <summary>
+                /// Removes every member whose compound key satisfies the condition and returns the
+                /// compound keys removed. In dictionary mode only NotNeeded entries are considered,
+                /// so an Invalid entry stays even if its compound key would match. As in the invalid
+                /// collection, nothing is removed if the condition throws, and the result is a copy.
+                /// </summary>
+                public IEnumerable<CompoundKey> RemoveWhere(Func<CompoundKey, bool> condition)
+                {
+                    if (useNewImplementation)
+                    {
+                        return RemoveSignaturesInState(signaturesCache, SignatureState.NotNeeded, condition);
+                    }
+
+                    // HashSet.RemoveWhere reports only a count, and the removed keys are needed here.
+                    CompoundKey[] removedKeys = deprecatedNotNeededSignaturesKeys.Where(condition).ToArray();
+
+                    foreach (CompoundKey removedKey in removedKeys)
+                    {
+                        deprecatedNotNeededSignaturesKeys.Remove(removedKey);
+                    }
+
+                    return removedKeys;
                 }
 
                 /// <summary>
